When a joint's remarks are empty, the remarks field shows only a tinted empty rectangle. Nothing tells the user that the field holds remarks or that clicking it opens an editor. The remarks control should be able to show a short hint, set by whoever builds it, in grey italics whenever the remarks have no text and can be edited. The hint must never be shown when printing or when the field is read-only, and it must never end up in the stored remarks. It should go away as soon as the remarks get text. Controls that set no hint should look exactly as they do today.

The control loads the remarks into a read-only StyleableRichTextBox through the static LoadXamlInRichTextBox. It does this once in the constructor and again whenever the view model raises a change for RichXAMLText. When the text is null or empty, that method leaves a bare new FlowDocument. Apart from the highlight shown on mouse enter, the only sign of an editable field is then the background brush that the EditorProvider setter applies. On a form with several tables, that tinted box says nothing about what belongs in it.

The hint must not go into LoadXamlInRichTextBox. That method is static and is shared with the rich text editor, which loads remarksVM.RichXAMLText into its own box through it. A placeholder there would appear inside the editor, where the user could end up saving it as real remarks. I will add a private instance method, ShowRemarks, that first calls LoadXamlInRichTextBox exactly as now and then decides whether to replace the empty document with a hint paragraph. The constructor and RemarksVM_RichXAMLTextChanged will both call it instead of LoadXamlInRichTextBox. The hint therefore only ever lives in this control's own box and never in the view model.

Emptiness has to be judged on the loaded document, not on the stored string. The editor stores RTF, and the RTF of an empty document is a non-empty string starting with "{\rtf". A check like string.IsNullOrEmpty on RichXAMLText would miss that case. After loading, I build a TextRange over the whole document and test its Text with string.IsNullOrWhiteSpace. That covers a null or empty value and an RTF or XAML document holding only an empty paragraph. A remark that is only blanks or line breaks also counts as empty, which seems right for a hint.

The hint is shown only when three conditions hold: a hint text is set, EditorProvider is not null, and isPrinting is false. This matches the rules the class already uses. OpenEditor refuses to open when printing or without a provider, and the EditorProvider setter applies the editable background only when a provider is set and the control is not printing. A hint on a field that cannot be opened would be misleading. A hint on a printed page would be wrong outright.

The hint depends on the provider, so the EditorProvider setter also has to call ShowRemarks after it sets Focusable and Background. Today the table manager constructs the control and then assigns EditorProvider. If the refresh happened only in the constructor, the hint would never appear for that common order. The new public PlaceholderText property needs the same refresh in its setter, so the order in which a caller sets the two properties does not matter. A null or empty PlaceholderText means no hint, and that is the default. The table manager sets no hint today, so its controls load exactly what they load now. The only extra work is a second load of the same text when the provider is assigned.

The hint itself is a single Paragraph holding a Run with the text. Its Foreground is Brushes.Gray and its FontStyle is FontStyles.Italic, so it reads as a hint rather than content. It replaces the document's blocks. Both types come from namespaces the file already imports, System.Windows.Documents and System.Windows.Media plus System.Windows for FontStyles, so no new import is needed. I considered an overlay TextBlock layered over the rich text box. That would mean turning Content into a Grid and keeping the overlay's visibility in sync in several places. Since the box is already read-only and not hit-testable, putting the hint in its document is simpler and keeps the existing padding and font.

Clicks behave the same with a hint. The rich text box still has IsHitTestVisible set to false, so MouseLeftButtonUp and focus still go to the user control, and OpenEditor still hands EditorProvider.GetEditor() to the overlay. The editor reads from remarksVM, not from this box, so it opens empty, as it does today. When the user saves, the view model raises the RichXAMLText change, ShowRemarks reloads, finds text and leaves the hint out. Clearing the remarks brings the hint back through the same path.

Take a field with a provider, not printing, with the hint "Click to add remarks". If RichXAMLText is null, today the box is an empty document on the editable background. With the new lines, it holds one grey italic paragraph reading "Click to add remarks". If RichXAMLText is the plain text "Preheat to 100 °C", today and afterwards the box shows that text as it stands, because the TextRange text is not blank and ShowRemarks returns after loading. With isPrinting true and the same null text, both versions show an empty box.

The class summary says the control follows the remarks' text. That stays true, but it should also mention the optional hint, so I will extend it by a sentence. Tests should cover several cases. No hint may appear without a provider, when printing, or when PlaceholderText is null. It must appear for null, empty and empty-RTF remarks once both the provider and the hint are set, in either order. It must disappear after a RichXAMLText change to real text and come back after a change back to empty. RichXAMLText must never take on the hint text through this control.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the remarks read-only; with an EditorProvider a click opens the rich text editor over
-    /// it. It follows the remarks' text.
+    /// it. It follows the remarks' text. Empty remarks that can be edited may show a hint instead,
+    /// which only lives in this control's box.
     /// </summary>
     public class RemarksRichTextUC : UserControl
     {
@@ -22,6 +23,7 @@
         private readonly bool isPrinting;
         private readonly bool useDarkFieldHighlightColor;
         private EditorBaseUCProvider editorProvider;
+        private string placeholderText;
 
         public RemarksRichTextUC(RemarksVM remarksVM, bool isPrinting, bool useDarkFieldHighlightColor)
         {
@@ -31,7 +33,7 @@
 
             // The box shows the text only; clicks and focus go to this control.
             richTextBox = new StyleableRichTextBox { IsHitTestVisible = false, Focusable = false, Background = Brushes.Transparent };
-            LoadXamlInRichTextBox(richTextBox, remarksVM.RichXAMLText);
+            ShowRemarks();
             Content = richTextBox;
             FocusVisualStyle = null;
 
@@ -65,6 +67,21 @@
                 {
                     Background = Brushes.Transparent;
                 }
+                ShowRemarks();
+            }
+        }
+
+        /// <summary>
+        /// Hint shown in place of empty remarks while they can be edited; null or empty shows none.
+        /// It is never shown when printing.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value;
+                ShowRemarks();
             }
         }
 
@@ -99,7 +116,35 @@
 
         private void RemarksVM_RichXAMLTextChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ShowRemarks();
+        }
+
+        /// <summary>
+        /// Shows the remarks' text, or the placeholder when that text is blank, the remarks can be
+        /// edited and nothing is printed. The placeholder never reaches the remarks themselves.
+        /// </summary>
+        private void ShowRemarks()
+        {
             LoadXamlInRichTextBox(richTextBox, remarksVM.RichXAMLText);
+            if (string.IsNullOrEmpty(placeholderText) || EditorProvider == null || isPrinting)
+            {
+                return;
+            }
+
+            // The editor stores RTF even for empty remarks, so the loaded document decides.
+            TextRange shown = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            if (!string.IsNullOrWhiteSpace(shown.Text))
+            {
+                return;
+            }
+
+            Paragraph placeholder = new Paragraph(new Run(placeholderText))
+            {
+                Foreground = Brushes.Gray,
+                FontStyle = FontStyles.Italic
+            };
+            richTextBox.Document.Blocks.Clear();
+            richTextBox.Document.Blocks.Add(placeholder);
         }
 
         private void OpenEditor()
